The edit-entry header has no place for page-level actions. Its title row only ever shows the back button and the "Edit Entry" title, so any button the page needs, such as save, history or discard, has to go somewhere else, usually below the header where it is easy to miss.

The header should let the hosting page optionally supply its own action content. That content should appear at the right end of the title row, aligned with the title, and should not make the row taller. Pages that supply nothing should render exactly as they do today.

Today the title row is a fixed stack of `MudPaper` wrappers. The outer paper carries the classes "d-flex flex-grow-1 align-center". Inside it sits one inner paper with the same classes. That inner paper holds the optional back button, wrapped in `AuthorizeView` with the "Permissions.Rows.View" policy, followed by the `MudText` title with the entries icon and the localized "Edit Entry" string. The component has only three parameters: `Journal`, `JournalVersion` and `HideBackButton`. None of them lets a caller put anything else into that row.

This is a real gap for a header whose whole job is to frame the edit page. The natural home for page actions is the same line as the title. Because the header builds its own tree and takes no child content, the page cannot reach that line at all. A plain parameter list cannot solve this either. A set of flags such as ShowSave or ShowHistory would tie the header to callbacks and permissions it knows nothing about, and every new action would mean another parameter.

I want a single optional `RenderFragment` parameter named `Actions`. The page decides what goes in it, including its own authorization wrappers and click handlers. The header decides only where it sits and how it is laid out. This matches how MudBlazor components expose toolbar slots, and it keeps the header free of page logic. A name like `ChildContent` would be misleading here, because the fragment does not replace the header body. `Actions` says what it is for.

For placement, the outer title-row paper is the right parent. The inner paper already has `flex-grow-1`, so if I render the actions as a sibling after it inside `titleRowBuilder`, the inner paper takes up all the free space and pushes the actions to the right edge. No `MudSpacer` is needed. Putting the actions inside the inner paper next to the title would need a spacer, and would mix them into the same flex container as the back button and title. That is harder to reason about.

The back button uses "my-n4" so that the icon button does not enlarge the title row. Action buttons have the same problem, so the wrapper paper gets the same negative vertical margin. It also gets "d-flex align-center gap-1" so that several buttons line up with even spacing, and "flex-shrink-0" so that on narrow widths the title text gives way instead of the buttons being squashed. I keep the row non-wrapping on purpose. If the row wrapped, the negative margin would make a wrapped action line overlap the title above it.

Sequence numbers need care. `titleRowBuilder` currently uses 0 to 3 for the inner paper and its attributes. The new block continues at 4 to 7, in the same way that `outerBuilder` continues at 4 after its first paper. Although the block sits inside an `if`, the numbers stay stable whether or not it is emitted. The inner paper keeps its positions either way, so the diffing algorithm can still match it correctly across renders where `Actions` changes from null to set.

The fragment is passed with `AddAttribute(7, "ChildContent", Actions)`, which is the same way the file already passes every other `ChildContent`. No new imports are needed, because `RenderFragment` comes from `Microsoft.AspNetCore.Components`, which is already in use.

On edge cases: when `Actions` is null, nothing is emitted, so the tree has exactly the same structure as now. When `HideBackButton` is true, the actions still render. That flag is about the back button and about the header's elevation, as its comment on `Elevation` says. It is not about hiding the header's interactive parts in general. If a page wants no actions in that mode, it simply passes none. The `AuthorizeView` policy around the back button does not apply to the actions. Pages that need a policy wrap their own fragment in an `AuthorizeView`, which is why the slot takes a fragment and not a fixed set of buttons.

Two examples. In the first, `EditRowPage` opens `EditRowHeader` at sequence 24 without setting `Actions`, which is what it does today. Under both the present lines and the new lines, the title row holds one inner paper with the back button and "Edit Entry", and nothing else. In the second, a page passes `Actions` containing a single save icon button. Under the present lines there is nowhere to pass it. Under the new lines the row shows the back button and "Edit Entry" on the left and the save button at the far right, vertically centred, and the row is the same height as before.

The class summary currently lists only the title, journal name, description, QM code, version and valid-from date. Once the header can carry page actions, that description is incomplete, so I extend it with a sentence about the optional actions in the title row. The new parameter gets its own doc comment explaining that it is rendered right-aligned, is optional, and is not subject to the back button's policy.

A test, probably a bUnit one, should pin down several behaviours. Rendering without `Actions` must produce the same title row as before, with one child inside the outer title paper. Rendering with a simple fragment containing a marker element must place that marker after the "Edit Entry" text in the same row. With `HideBackButton` set to true, the marker must still appear. A re-render that toggles `Actions` on and off must keep the title component instance rather than recreating it.

Nothing else in the component needs to change. The details section with the name, description, QM code, version and valid-from date is untouched, as are the localizer keys and the back navigation through `_navigationHistory.GoBack()`. The only visible difference for existing callers is none. For callers that opt in, the difference is the new right-aligned slot.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Header for the edit-entry page. It shows the title, journal name, optional description, QM code,
-/// version and optional valid-from date.
+/// version and optional valid-from date. The hosting page may also supply action content, which is
+/// shown at the right end of the title row.
 /// </summary>
 public class EditRowHeader : ComponentBase
 {
@@ -37,6 +38,14 @@
     [Parameter] public JournalResponse Journal { get; set; }
     [Parameter] public JournalVersionResponse JournalVersion { get; set; }
     [Parameter] public bool HideBackButton { get; set; }
+
+    /// <summary>
+    /// Optional page-level actions, such as save or history buttons, rendered right-aligned in the
+    /// title row. They are shown regardless of <see cref="HideBackButton"/> and are not wrapped in
+    /// the back button's authorization policy; pages that need a policy wrap their own content.
+    /// When null, the title row renders exactly as without actions.
+    /// </summary>
+    [Parameter] public RenderFragment Actions { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,6 +104,22 @@
                     titleBuilder.CloseComponent();
                 }));
                 titleRowBuilder.CloseComponent();
+
+                // Page-supplied actions follow the title paper. That paper grows to fill the free
+                // space, so the actions land at the right end of the row without a spacer.
+                // Sequence numbers continue at 4 so the title paper keeps its positions whether or
+                // not actions are emitted.
+                if (Actions is not null)
+                {
+                    titleRowBuilder.OpenComponent<MudPaper>(4);
+                    titleRowBuilder.AddComponentParameter(5, "Elevation", 0);
+                    // Like the back button, a negative vertical margin keeps action buttons from
+                    // enlarging the title row. The actions do not shrink; the title gives way on
+                    // narrow widths instead.
+                    titleRowBuilder.AddComponentParameter(6, "Class", "d-flex align-center flex-shrink-0 gap-1 my-n4");
+                    titleRowBuilder.AddAttribute(7, "ChildContent", Actions);
+                    titleRowBuilder.CloseComponent();
+                }
             }));
             outerBuilder.CloseComponent();
 
